CyclicMove does not replay the same path when Play is called again. If the object was stopped partway, or a limited run ended at the far end, the next forward leg is added to wherever the object stands and overshoots. Calling Play during a run starts a second chain beside the first, and Stop can then cancel only one of them.

Every Play should begin a single fresh run from the start position and cover exactly the configured translation. Called while the component is disabled, it should take the current position as the start. Stop should still leave the object in place.

Play today resets _repetitions and then either schedules Translate after _delay or calls it at once. It does nothing about where the object is or whether a run is already going. The forward branch then computes its target as Transform.localPosition + _translation, and its comment justifies that by saying the current position is the start in both loop modes. That holds from one leg to the next, but not for the first leg after a Stop, because killing the tweens leaves the object wherever it was.

Take a start at y = 0 and a _translation of (0, 2, 0), stopped when y is 1.2. With the present lines the next Play aims at y = 3.2, well past the intended end, and only afterwards does the motion go back to the captured start. With the new lines Play puts the object at y = 0 and the leg ends at y = 2. A plain run with _repeat at 1 shows the same fault without an outside Stop: it finishes at y = 2, and the next Play heads for 4 instead of going from 0 to 2 again. The prestige screen and the reset view both call Stop and Play on a pointer, so restarting is ordinary use of this component.

The second fault is in the bookkeeping. _handler holds one handle, so a Play issued during a run overwrites it while the first chain keeps scheduling its own legs. Both chains then write to the same transform and the same handle, and Stop reaches only whichever call was stored last. With _playOnEnable defaulting to true, one extra Play from a script is enough to cause this. Having Play call Stop first closes it, since Stop already cancels the pending call and kills the tweens. On a first Play there is nothing to cancel, and OnDisable already makes that same call on a component that may never have played.

I considered changing only the forward target to _startPosition + _translation. That cures the overshoot but spoils the finished run: the object already sits at y = 2, so its first leg would go from 2 to 2 and look like a pause. So Play has to move the object back as well. I still want the target anchored, because the leg timer and the tween are separate clocks, and the next leg can probably begin a frame before the last tween value is written. Measuring from the start keeps such a small remainder out of the target.

Another option is to have Stop restore the start position. I reject it because callers would see the object jump as soon as they stop it, and a limited run would no longer rest where its last leg ended. Putting the reset in Play keeps Stop as it is and makes the jump part of starting over. The kill must come before the reset, so that no old tween is left to write over the restored position. When _delay is set, the object waits at the start rather than at the place where it was stopped.

The awkward case is Play on a component that is not enabled. Before the first OnEnable, _startPosition is still the zero vector, so an unconditional reset would throw the object to its parent's origin. After a disable it holds the old start, which is stale if someone has since moved the object. I therefore need to know whether the captured value is current: OnEnable sets that, OnDisable clears it once the position is restored, and Play captures the current position when nothing valid is held. OnEnable keeps capturing afresh each time, as now.

One consequence needs checking in the callers. If one of them moves this same transform between Stop and Play while the component stays enabled, Play will now bring it back to the position captured on enable. Today only the first leg respects such a move, since return legs and plain loops already go back to the captured position, so it is probably not relied upon. Moving a parent is unaffected, because everything here is in local space.

A play mode test should stop a run midway, call Play, and check that the object is at the start at once and ends the leg at start plus translation. It should also replay a finished run with _repeat at 1, call Play twice and confirm that one Stop freezes the object, and call Play before the first enable on an object away from the origin to confirm that it does not jump. The comments on _startPosition, on the forward target and at the top of the file need to describe the new rule.

@@ -4,7 +4,9 @@
  * and each Translate call tweens, then schedules a callback after the leg's duration plus _sleep
  * that counts repetitions and starts the following leg. Without inverse loop each leg snaps back
  * to the start and moves forward again; with it, legs alternate forward and back. Stop and
- * OnDisable break the chain by killing the pending call and the tweens.
+ * OnDisable break the chain by killing the pending call and the tweens. Play does the same to
+ * a run still in progress and puts the object back at the start, so every run covers the same
+ * path.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -64,18 +66,24 @@
         private Tweener _yTweener;
         private Tweener _zTweener;
         /// <summary>
-        /// Local position captured on enable; return legs move to it, plain loops snap back to it,
-        /// and disabling restores it.
+        /// Local position captured on enable, or by a Play that comes while disabled. Forward legs
+        /// are measured from it, return legs move to it, Play and plain loops snap back to it, and
+        /// disabling restores it.
         /// </summary>
         private Vector3 _startPosition;
         /// <summary>
+        /// Whether _startPosition is current. False before the first enable and after a disable,
+        /// when the object may be moved freely.
+        /// </summary>
+        private bool _startCaptured;
+        /// <summary>
         /// Completed cycles since the last Play, compared against _repeat.
         /// </summary>
         private int _repetitions;
 
         private void OnEnable()
         {
-            _startPosition = Transform.localPosition;
+            CaptureStart();
             if (_playOnEnable) Play();
         }
 
@@ -85,10 +93,28 @@
             // so the next enable starts from here again.
             Transform.localPosition = _startPosition;
             Stop();
-        }
-
+            _startCaptured = false;
+        }
+
+        private void CaptureStart()
+        {
+            _startPosition = Transform.localPosition;
+            _startCaptured = true;
+        }
+
+        /// <summary>
+        /// Starts a fresh run from the start position, replacing any run in progress.
+        /// </summary>
         public void Play()
         {
+            // _handler only reaches the latest delayed call, so a run in progress has to end here
+            // or its chain would go on beside the new one.
+            Stop();
+
+            // An earlier run may have left the object partway or at the far end.
+            if (_startCaptured) Transform.localPosition = _startPosition;
+            else CaptureStart();
+
             _repetitions = 0;
             // The handle is kept so Stop can cancel the delayed start too.
             if (_delay > 0) _handler = Timing.CallDelayed(_delay, Translate, gameObject);
@@ -147,9 +173,9 @@
             }
             else
             {
-                // The forward target is relative to the current position, which is the start in
-                // both loop modes, since the previous leg either ended there or was reset to it.
-                translation = Transform.localPosition + _translation;
+                // The forward target is measured from the start, not from the current position,
+                // so a leg that begins slightly off the start still ends at the exact offset.
+                translation = _startPosition + _translation;
                 duration = _duration;
                 if (_isolatedCurves)
                 {
